When a connection point misbehaves in the logic editor, for instance after its line is removed or restored, there is no common way to record what state it was in. Anyone tracing such a case has to pick the values out by hand. We want any connection point, including a missing one, to be reportable as one readable trace line with a caller-supplied context. The line should flag a mandatory point that has no line. Existing implementations must keep compiling unchanged. The description of the connected lines, which states the expected count, should also be well-formed documentation.

IConnectionPoint carries nearly everything one wants to know about a pin when a connection goes wrong, but only as separate members. The contract ends with GetAllConnectedPobsInExecutionOrder, and nothing in it or beside it turns a point into text. Concatenating a point into a log message probably yields just the runtime type name, unless the implementing class overrides ToString, and that says nothing about which pin it is or whether it has a line.

The need is real because connection points are passed around and mutated in several parts of the editor: lines are detached with RemoveConnectionLine in one place and put back with SetConnectionLine during undo and redo in another. When those steps disagree, the useful evidence is the state of the point at each step, in the same format each time, so that two trace lines can be compared by eye.

The obvious move is a new member on the interface, but ConnectionPoint implements it, so every implementer would have to follow at once. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Overriding ToString in the implementing class would cover only that class. Extension methods in a static class next to the interface work for every implementation, use only what the contract already promises, and leave existing code compiling as it is.

ToDiagnosticText builds the line: direction, runtime type name of the parent, centre, the two type numbers and the line count. Exceptional facts are appended only when they hold, so an ordinary point stays short. Take an input whose parent is a FunctionBlock, centred at 120,48, with Type 2 and ConnectionPointType 1, activated, required and without lines. Today there is no call that describes it. With the helper it reads "CP input of FunctionBlock at (120,48), type=2, cpType=1, lines=0, required but unconnected". The same point with one line attached ends at "lines=1", with no remark after it.

Diagnostics get called exactly when things are broken, so the helper must not fall over on a broken point. A null point gives "CP: null", a point without a parent says "no parent", and a null ConnectedLines counts as zero. That last choice blurs null and empty, which I accept because both mean that nothing is attached. I also keep the text to the point itself. Following the connected points or blocks would probably walk the whole network, which is too much for one trace line and risky if the network is what is damaged.

TraceState adds the caller's context and writes through Trace with the category "ConnectionPoint", so a context of "undo" gives "ConnectionPoint: undo: CP input of ..." in a listener. Marking it Conditional on TRACE means that a calling project built without that symbol drops the call along with its arguments, so the text is never built there. Code that wants the text regardless, say for an exception message, can use ToDiagnosticText directly. The two new imports cover Trace, the Conditional attribute and StringBuilder.

The line count is only useful if the reader knows what to expect, and that rule sits in the comment on ConnectedLines: 0 or 1 for register and flag points, possibly more for binary ones. That comment contains a bare ampersand, which is not valid XML, so documentation tooling will probably reject it and lose the rule. Escaping it and pointing to the reported count keeps the two together. I do not enforce the rule in the helper, because it would have to know which type numbers mean register or flag, and guessing those would produce false alarms.

A test with a stub point should pin the full text for the required, unconnected input, and the absence of the remark once a line is attached or the point is not required. It should also cover the null point, a null parent, null ConnectedLines, and the deleted and not activated markers with their order. For TraceState, one listener check on context and category is enough.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Dorreren.AppEditor.LogicEditor.Common.ConnectionLine;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using static Dorreren.AppEditor.LogicEditor.Common.LogicEditor.LogicEditorTypes;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Encapsulates the connection points of each FBs e.g. for drawing connection lines
+    /// <para>For log and trace output see <see cref="ConnectionPointDiagnostics"/>.</para>
     /// </summary>
     public interface IConnectionPoint : IDrawCommon, IDrawable, IItemCloneable
     {        
@@ -111,9 +114,10 @@
 
         /// <summary>
         /// Returns all connection lines connected to this Connection Point.
-        /// For register & flag connection points this should always contain 
+        /// For register &amp; flag connection points this should always contain
         /// 0 or 1 connection lines. BinaryConnectionPoints can have multiple
         /// connection lines.
+        /// <para>The count is part of the diagnostic text of the connection point.</para>
         /// </summary>
         IList<ConnectionLine.ConnectionLine> ConnectedLines { get; }
 
@@ -137,4 +141,47 @@
         /// <returns>List of FBs that are connected</returns>
         void GetAllConnectedPobsInExecutionOrder(ref IList<IFunctionBlock> fbList );
     }
+
+    /// <summary>
+    /// Describes connection points for log and trace output.
+    /// </summary>
+    public static class ConnectionPointDiagnostics
+    {
+        /// <summary>
+        /// Gets the state of the connection point as a single line of text.
+        /// </summary>
+        /// <param name="point">connection point, may be null</param>
+        public static string ToDiagnosticText(this IConnectionPoint point)
+        {
+            if (point == null)
+                return "CP: null";
+
+            object parent = point.GetParent();
+            Point center = point.GetCenterPoint();
+            int lineCount = point.ConnectedLines?.Count ?? 0;
+
+            StringBuilder text = new StringBuilder(point.IsInput ? "CP input of " : "CP output of ");
+            text.Append(parent?.GetType().Name ?? "no parent");
+            text.Append($" at ({center.X},{center.Y}), type={point.Type}");
+            text.Append($", cpType={point.ConnectionPointType}, lines={lineCount}");
+
+            if (!point.Activated)
+                text.Append(", not activated");
+            if (point.DeleteFlag)
+                text.Append(", deleted");
+            if (lineCount == 0 && point.GetRequired())
+                text.Append(", required but unconnected");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the state of the connection point to the trace listeners.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceState(this IConnectionPoint point, string context)
+        {
+            Trace.WriteLine($"{context}: {point.ToDiagnosticText()}", "ConnectionPoint");
+        }
+    }
 }
